A worker that wants to report one named value with its operation result first has to make sure the detailed output exists, then that its parameter collection exists, and only then can it store anything. On a fresh result both steps fall to the caller, and a forgotten one ends in a null reference. It should be possible to record a named output value directly on any result, replacing an earlier value of that name, and to read one back, getting null when it is absent. A null name should be refused. The reported format must stay as it is.

The output part of a result is a plain auto-property, OperationOutputResult, with no initial value. A result that comes from the parameterless constructor therefore has null there, and the parameters a worker wants to report sit one level deeper, in AdditionalParams. To store a single string, the caller has to know about both levels and prepare each of them. Nothing on the class helps with that, and the property's comment doesn't mention that it can be null.

This is a real cost in the program. The base worker controller assigns a new dictionary to AdditionalParams by hand, and the code that merges two results falls back to a new dictionary when the collection is null. The settings status converter checks whether OperationOutputResult itself is null. That is the same concern handled in separate places, and each new worker that wants to report a value has to get it right again. The result owns the property, so it is the natural place to settle this once.

The smallest remedy would be to give OperationOutputResult an initial value, but I don't want that. Code that tests it for null would start to see an empty object where it sees null today, and a result with nothing to report would probably serialize differently. The containers should come into being only when somebody actually records something. For the same reason I prefer methods over a new property or indexer: this class is deserialized and reported onwards, and a public readable property could turn up in the serialized form, whereas a method does not.

So I settle on two methods, SetOutputParam and GetOutputParam. The setter creates the output object if it is missing, creates the dictionary if that is missing, and then assigns by name. The getter walks the same two levels and returns null if either is absent or the name is unknown. Take a fresh result and the pair "serial" and "A1". Today, writing through OperationOutputResult.AdditionalParams fails with a NullReferenceException, because the first level is null. With the setter, the result ends up holding an output object whose dictionary has the one entry, and reading "serial" gives "A1".

Recording the same name twice needs a decision. I assign through the indexer instead of calling Add, so setting "serial" to "A1" and then to "B2" leaves "B2" and does not throw. A worker that refines a value while it runs should not have to check for the earlier one. The other entries stay untouched, because an existing dictionary is written to in place. The consequence is that a dictionary which the caller assigned and still holds will show the new entry as well, just as it does when written to directly.

A null name is a programming error, and I refuse it in both methods with ArgumentNullException, which is why the System namespace is needed. In the setter the check has to come before anything is created; otherwise a refused call on a fresh result would leave an empty output object behind and change what is reported. In the getter the check makes the answer uniform: without it, a null name would quietly return null on a fresh result but throw once a dictionary exists. A null value is accepted, so the getter can't tell a stored null from a missing name, and its comment has to say so.

The comments need to keep up. The class summary should point to the two methods and explain why they are methods, and the property's comment should say when it is null. The comment in ToString matters here too, because it speaks of OperationOutputResult. It claims that StatusInfo is left out of the string, while the interpolation right below it prints StatusInfo. Only the output is left out. With recorded values in play that is worth stating correctly: they don't appear in this string. The string itself stays as it is.

Tests should cover the setter on three starting states: no output object, an output object without a dictionary, and one with entries already in it. They should also pin down replacement under the same name, null from the getter on a fresh result and for an unknown name, and that a refused null name leaves OperationOutputResult null. One more test should call the getter on a fresh result and confirm that reading creates nothing.

Existing callers need no change, since the properties keep their types and their defaults. The code that prepares the collections by hand can move over later, one place at a time. Two things still have to be checked: that a copied result has its own dictionary, so that recording on the copy does not reach the source, and that the serializer in use really does ignore methods, which is almost certainly so.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using OBROVIK.Utility.DomainModel.TaskManager.Enum;
 
@@ -5,7 +6,9 @@
 {
     /// <summary>
     /// Result of one operation as reported to the task manager; the parameterless constructor must
-    /// remain for deserialization.
+    /// remain for deserialization. Named output parameters are recorded and read with
+    /// SetOutputParam and GetOutputParam; these are methods, so they add nothing to the
+    /// serialized form.
     /// </summary>
     public class OperationExecutionResult
     {
@@ -21,6 +24,7 @@
 
         /// <summary>
         /// Detailed operation execution results information.
+        /// Null when there is nothing to report; SetOutputParam creates it on demand.
         /// </summary>
         public OBROVIK.Utility.DomainModel.TaskManager.OperationDetailedJSONResult OperationOutputResult { get; set; }
 
@@ -63,14 +67,58 @@
         }
 
         /// <summary>
+        /// Records a named output parameter, creating the output result and its parameter
+        /// collection if they are missing. An earlier value of the same name is replaced.
+        /// </summary>
+        /// <param name="name">Parameter name, must not be null.</param>
+        /// <param name="value">Parameter value.</param>
+        public void SetOutputParam(string name, string value)
+        {
+            // Checked first, so a refused call leaves no empty output result behind
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            if (OperationOutputResult == null)
+            {
+                OperationOutputResult = new OBROVIK.Utility.DomainModel.TaskManager.OperationDetailedJSONResult();
+            }
+
+            if (OperationOutputResult.AdditionalParams == null)
+            {
+                OperationOutputResult.AdditionalParams = new Dictionary<string, string>();
+            }
+
+            OperationOutputResult.AdditionalParams[name] = value;
+        }
+
+        /// <summary>
+        /// Reads a named output parameter without creating anything.
+        /// </summary>
+        /// <param name="name">Parameter name, must not be null.</param>
+        /// <returns>The recorded value; null if it is absent or was recorded as null.</returns>
+        public string GetOutputParam(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            string value = null;
+            OperationOutputResult?.AdditionalParams?.TryGetValue(name, out value);
+            return value;
+        }
+
+        /// <summary>
         /// The overriden ToString method.
         /// Used for log in purposes only.
         /// </summary>
         /// <returns>Selected parameters in a string.</returns>
         public override string ToString()
         {
-            // StatusInfo and OperationOutputResult are left out of the interpolation, so this
-            // string stays short for logging.
+            // OperationOutputResult is left out of the interpolation, so recorded output
+            // parameters do not appear here and this string stays short for logging.
             return $"Status=\"{Status}\", StatusInfo=\"{StatusInfo}\", IgnoreRetrySettings=\"{IgnoreRetrySettings}\", ContinueTargetExecutionChain=\"{ContinueTargetExecutionChain}\"";
         }
     }
